Saving a job can leave the jobs directory in a bad state. When a job's order or usage changes and it is saved again, the file under its old name stays behind, so the job exists twice on disk unless the caller remembers to remove it first. The editor reorders jobs by setting the order value and saving. Also, if writing fails halfway, the job file is left truncated. A save should leave exactly one complete file per job. A failed save should keep the previous file intact, and a failure while finishing the file should make the save fail instead of only logging a warning.

Right now Save builds the target path from jobDir and JobFilename and opens an XmlTextWriter directly on that path. JobFilename comes from GetIdentification, which combines the job name, usage and order. A comment on JobFilename already admits the consequence: changing Usage or Order points to a different file, and the old one has to be deleted with Remove before the change. The comment at the top of Save says the same thing the other way round: a job whose usage or order changed writes a new file next to the old one unless Remove ran first.

That contract is easy to break, and the editor breaks it. When jobs are reordered, it assigns the new index straight to the property returned by GetProperty(Job.ORDER_KEY) and then calls Save. Nothing in between deletes the file under the old order number. Take a resume job named "Network Check" that was loaded from "Network Check-100-0.xml", following the pattern in the GetIdentification comment. If the editor sets its order to 2 and saves, today "Network Check-100-2.xml" is written and "Network Check-100-0.xml" stays. The loader probably picks up every xml file in the jobs directory, so the next start sees the job twice.

The second weakness is in the write itself. The writer streams straight into the real job file. The comment in the foreach already notes that a property whose value is null makes the ToString call inside WriteString's argument throw halfway through, which leaves an incomplete file behind. Any I/O error has the same effect, and Load rejects such a file because it starts with ReadStartElement and throws. One failed save can therefore lose a working job. On top of that, errors from Close are only logged in the finally block, so a flush failure at the very end counts as a successful save.

To fix the first problem, a job has to remember which file it belongs to. I'll add a persistedFile field holding the full path the instance was last loaded from or saved to. Load receives an absolute path, so at the end of a successful Load I can record Path.GetFullPath(file). Load throws on every failure, so that point is only reached after the properties are in. Save records its own target path once the file is safely in place.

The obvious approach is to have Save delete persistedFile whenever it differs from the new target. That fails in a case the editor can produce: two jobs with the same name swapping orders. Job A at order 0 and job B at order 1 both derive their file names from the same name. Saving A writes the -1 file, over B's old file, and deletes -0. Saving B then writes -0 and deletes its remembered -1, which is now A's freshly written file. Today's behaviour, which never deletes anything, ends correctly in that case. A naive cleanup would lose a job.

So each file gets an owner. A static dictionary maps full paths to the Job instance that last loaded or wrote them, using StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and a lock object guards it in case the service works on several jobs at once. A job may only delete its previous file if it still owns it. In the swap, A claims -1 and releases and deletes -0. B then claims -0, but its old -1 now belongs to A, so B leaves it alone. The result is -1 holding A and -0 holding B, both correct. The dictionary never holds more entries than there are distinct job paths touched in the process, so keeping instances referenced there is acceptable.

Two private helpers carry this. ClaimFile takes a path and a flag. It releases the previous persistedFile when that differs from the new path, deleting it only when the flag says so, then registers the instance as owner and updates persistedFile. Load passes false, so reloading from another file never deletes anything. Save passes true. ReleaseFile drops the entry only if this instance is the owner and optionally deletes the file. Delete failures are logged with Logger.Warn rather than thrown, because by then the new file is already complete and the save should count as done.

For the second problem, Save writes to the target path plus a temporary extension, closes the writer inside the try so a flush failure becomes an exception, and only then moves the result into place. If the job file already exists I use File.Replace with no backup, otherwise File.Move. Both stay inside the jobs directory, so the move is a rename on the same volume. A written flag tells the finally block whether the temporary file still needs deleting once the writer is closed. That deletion has to come after the close, because the writer holds the handle. The existing catch still logs "Job Save - Error saving job" and rethrows, so callers see the same exception type as before.

Callers will notice a few differences. A failure while closing the writer now fails Save instead of only being logged. After a failed save, the old job file is unchanged instead of truncated. After a successful save under a new identification, the previously owned file is gone. The log message naming the target path still shows the final job file, not the temporary one. The path now goes through Path.GetFullPath, which gives the same text for an absolute jobDir.

Remove has to fit the new model. Its comment explains that it exists so the old file can be deleted before saving under a new name. It keeps deleting the file under the current identification as before, whether or not this instance owns it, because that is what callers rely on today. It also releases that path from the ownership table, deletes the remembered persistedFile if this instance still owns it, and clears the field. The common pattern of Remove, then changing the order, then Save keeps working. After Remove, persistedFile is null, so the following Save has nothing extra to delete.

The temporary extension is appended after ".xml", so a leftover from a crash has the extension ".tmp". A directory scan for job files most likely ignores it, which still has to be checked in JobTools. A stale leftover is also harmless to the next save, since XmlTextWriter overwrites an existing file.

The comments need updating with the behaviour. The note on JobFilename should now say that Save deletes the file the instance was loaded from or saved to before. The comment at the top of Save becomes an explanation of the temporary file. The null-value comment in the loop should say that the temporary file is discarded and the job file stays as it was, instead of claiming an incomplete file is left.

A test should load a job from a saved file, change its order through the property returned by GetProperty as the editor does, save, and then assert that exactly one file for that job exists under the new name. A second test should create two jobs with the same name at orders 0 and 1, save both, swap their orders, save both again, and assert that both files exist and each loads back with the expected order. A third should give a job a property with a null value, call Save on a job whose file already exists, and assert that Save throws, the original file still loads, and no file with the temporary extension remains.

@@ -68,6 +68,26 @@
         /// list of properties
         /// </summary>
         protected Dictionary<string, JobProperty> properties = new Dictionary<string, JobProperty>();
+
+        /// <summary>
+        /// The extension appended to the job file name while the job is being written
+        /// </summary>
+        protected const String TEMP_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// The full path of the job file this instance was last loaded from or saved to, null if none
+        /// </summary>
+        protected String persistedFile = null;
+
+        /// <summary>
+        /// Maps each job file path to the instance which last loaded or saved it
+        /// </summary>
+        private static readonly Dictionary<string, Job> fileOwners = new Dictionary<string, Job>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards fileOwners
+        /// </summary>
+        private static readonly object fileOwnersLock = new object();
 
         /// <summary>
         /// The key for the id property representing the id number of the job
@@ -250,7 +270,7 @@
             get
             {
                 // The file name follows Usage and Order, so changing either points to a different
-                // file; delete the old one with Remove before changing them.
+                // file; Save deletes the file this instance was loaded from or saved to before.
                 return GetIdentification() + ".xml";
             }
         }
@@ -343,12 +363,19 @@
         {
             try
             {
-                // When editing an existing job there will be filename differences between the old one and the new one
-                // since the identifaction always contains the usage and order number. So if the old file name is about
-                // to be overwritten by a new file name it must be deleted before saving the new job on disk.
-                if (File.Exists(jobDir + "\\" + JobFilename))
-                {
-                    File.Delete(jobDir + "\\" + JobFilename);
+                // The identification contains the usage and order number, so after editing, the file under
+                // the current identification and the file this instance was loaded from or last saved to
+                // may differ. Both belong to this job and are removed.
+                string currentFile = Path.GetFullPath(jobDir + "\\" + JobFilename);
+                if (File.Exists(currentFile))
+                {
+                    File.Delete(currentFile);
+                }
+                ReleaseFile(currentFile, false);
+                if (persistedFile != null)
+                {
+                    ReleaseFile(persistedFile, true);
+                    persistedFile = null;
                 }
             }
             catch (Exception e)
@@ -447,6 +474,7 @@
                     Logger.Warn("Job Load - Error closing job file " + e.Message);
                 }
             }
+            ClaimFile(Path.GetFullPath(file), false);
             Logger.Debug("Job Load - Job " + Name + " has " + properties.Count + " properties");
             Logger.Info("Job Load - Loaded " + Usage.ToString("G") + " job " + Name);
         }
@@ -463,13 +491,15 @@
             {
                 Directory.CreateDirectory(jobDir);
             }
+            // Saved under the current identification. The content goes to a temporary file first so
+            // a failed write leaves the previous job file untouched.
+            string fullPath = Path.GetFullPath(jobDir + "\\" + JobFilename);
+            string tempPath = fullPath + TEMP_FILE_EXTENSION;
+            bool written = false;
             XmlTextWriter txtXmlW = null;
             try
             {
-                // Saved under the current identification; a job whose Usage or Order changed
-                // writes a new file next to the old one unless Remove ran first.
-                string fullPath = jobDir + "\\" + JobFilename;
-                txtXmlW = new XmlTextWriter(fullPath, Encoding.UTF8);
+                txtXmlW = new XmlTextWriter(tempPath, Encoding.UTF8);
                 Logger.Info("Job Save - Saving " + Name + " job to " + fullPath);
                 txtXmlW.Formatting = Formatting.Indented;
                 txtXmlW.WriteStartDocument();
@@ -490,14 +520,26 @@
                     }
                     else
                     {
-                        // A property whose value is null makes this throw and stops writing,
-                        // leaving an incomplete file, and Save throws.
+                        // A property whose value is null makes this throw and stops writing; the
+                        // temporary file is discarded, the job file stays as it was, and Save throws.
                         txtXmlW.WriteString(value.Value.ToString());
                     }
                     txtXmlW.WriteEndElement();
                 }
                 txtXmlW.WriteEndElement();
                 txtXmlW.WriteEndDocument();
+                // Closed here so a failure while flushing counts as a failed save.
+                txtXmlW.Close();
+                txtXmlW = null;
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                written = true;
             }
             catch (Exception e)
             {
@@ -517,8 +559,78 @@
                 {
                     Logger.Warn("Job Save - Error closing job file " + e.Message);
                 }
-            }
+                if (!written)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Warn("Job Save - Error removing temporary job file " + e.Message);
+                    }
+                }
+            }
+            // The file this instance was loaded from or saved to before belongs to an older
+            // identification and is removed, unless another job has written to it since.
+            ClaimFile(fullPath, true);
             Logger.Info("Job Save - Saved " + Name + " job with " + properties.Count + " properties");
+        }
+
+        /// <summary>
+        /// Makes this instance the owner of the specified job file and releases the file it owned before
+        /// </summary>
+        /// <param name="path">full path of the job file</param>
+        /// <param name="deletePrevious">true to delete the previously owned file if it is still owned by this instance</param>
+        private void ClaimFile(string path, bool deletePrevious)
+        {
+            string previous = persistedFile;
+            if (previous != null && !String.Equals(previous, path, StringComparison.OrdinalIgnoreCase))
+            {
+                ReleaseFile(previous, deletePrevious);
+            }
+            lock (fileOwnersLock)
+            {
+                fileOwners[path] = this;
+            }
+            persistedFile = path;
+        }
+
+        /// <summary>
+        /// Gives up the ownership of the specified job file if this instance owns it
+        /// </summary>
+        /// <param name="path">full path of the job file</param>
+        /// <param name="delete">true to delete the file as well</param>
+        private void ReleaseFile(string path, bool delete)
+        {
+            lock (fileOwnersLock)
+            {
+                Job owner;
+                if (!fileOwners.TryGetValue(path, out owner) || owner != this)
+                {
+                    return;
+                }
+                fileOwners.Remove(path);
+            }
+            if (!delete)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Info("Job - Removed old job file " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Job - Error removing old job file " + e.Message);
+            }
         }
 
         public override string ToString()
